The header of the materials and graphics tests promises that each test runs the dry run first and reads the model in between. The duplicate_material and asset_rename tests never run a dry run, though, and the filled region test never reads the type list after its dry run. A preview that quietly writes to the model would go unnoticed for those jobs. No test checks whole-model stability across dry runs, and several real runs are never checked for leaving untouched materials alone. The tests should back up that promise for every job that writes.

The file drives the material, asset, filled region and line style jobs through the fixture and checks both the replies and the model. Its header says each test runs the dry run first and reads the model in between, so that a dry run is shown to change nothing. Most tests keep that promise. The create_material, set_material_class, set_material_fill_pattern, replace_material, asset_swap and set_line_style_graphics tests each send a dry_run = true request and then read something back before the real request.

Two tests of jobs that write do not. The duplicate_material test sends two requests with dry_run = false straight away, and asset_rename does the same with a single request. The filled region test does run create_filled_region_type as a dry run, but it only looks at the planned statuses. It never asks query_filled_region_types what exists afterwards. If duplicate_material or asset_rename wrote during its preview, every assertion in the file would still pass.

The existing dry-run checks are also narrow. Several read only the field that their own real run is going to change, such as Metselwerk's surface_pattern or Isolatie's thermal_asset. A dry run that changed some other field, or some other material, would slip through. The cheapest strong guard is to take the whole get_materials reply, which comes back sorted by name, together with the whole filled region type list, as JSON text before any dry run. The test then compares that text after each dry run of every job. I add this as a new test. It uses one small request per job, each shaped like a request that the existing tests already send with success, so the dry run gets as far as a real run would.

In that new test I also check that no reply carries an error. The create_material test shows that a refusal arrives as an error field inside a normal f.Ok reply. A dry run that only compared snapshots could pass simply because the job refused early, and the null check closes that gap. I keep the requests free of deliberate misses, because the point here is a preview that does real planning work.

I considered writing the new test as a single loop over a shared list of request builders, reused by the per-job tests too. Those tests mix dry and real runs with job-specific assertions in between, though, so sharing builders across them would make each test harder to read. Instead the new test holds its own small table of tuples of job name and arguments. Each tuple literal converts to (string, object) because the anonymous types convert to object.

For duplicate_material I introduce two local builders, Shared and Own, with a dry flag. This follows the Req(bool dry) pattern the other tests use. Both are sent as dry runs first. Afterwards the filter beton should still list exactly Beton and Beton oud, just as the first test of the file pins down. With the current lines nothing checks this. With the new lines, a dry run that created Beton C20 or Beton oud (2) would turn that list into three or four names and fail. Both new names contain beton, so the one filter catches either copy.

The duplicate test also never checks what the copies carry besides the appearance and thermal assets. The first test already reads Beton's six pattern and asset fields joined with bars: Diagonal up, <Solid fill>, 64,64,64, Concrete - Rough, Concrete, Concrete. A duplicate of Beton that shares its assets should read back identically. The copy with its own appearance asset should differ only in that slot, reading Beton oud (2) there. I also check that Beton itself still points at Concrete - Rough, so that duplicating the asset did not repoint the source. That is the "changes only what it reports" half of the header's promise.

The bar-joined six-field string now appears in several places, so I move it into a static helper, Looks, beside Materials. The first test switches to it without any change to what it asserts. The comment explaining the empty slot for an absent field moves onto the helper, because that is where the behaviour now lives.

For asset_rename I wrap the existing five edits in a Req(bool dry) builder and run it as a dry run first. I expect the plan to name the same outcomes as the real run, with would_rename in place of renamed, following the would_ prefix every other job uses. The Baksteen conflict and the unknown Hout should come back as error and not_found, and the duplicate edit that differs only in case should still be dropped, leaving four rows. A preview that missed the conflict would mislead anyone deciding whether to run the real request, so the test pins it. After the dry run, Metselwerk's appearance asset must still read Brick - Red and Beton's thermal asset Concrete. These are the names the real run is later shown to replace with Baksteen and Beton thermisch.

For the filled region test, after the dry run I read query_filled_region_types and expect only Zwart vol and Arcering 45. Those are the two types the real run's result already lists ahead of Rood and Grijs. At the end of the test I add a second real run of the same request. Today the test only shows that zwart VOL is skipped because it matches Zwart vol regardless of case. The second run shows that the names Rood and Grijs, created a moment earlier, are now taken too: all four rows come back skipped, and created is 0. This guards against a job that checks names only against the types that existed when the document opened.

The set_material_fill_pattern test edits Metselwerk, Isolatie and the unknown Hout. Beton is in none of its edits, so after the real run Beton must still read back with the same six fields as in the first test. That sharpens the "real run changes only the rows it reports" claim for a job that writes several fields per row. A mistake in picking the target material would otherwise go unseen.

Finally the header comment has to match. It now says that every test of a job that writes runs the dry run first. The enum and get tests have no dry run to run, so the wording leaves them out. It also mentions the one test that compares the whole material list across dry runs of every material job. No existing assertion is loosened; the first test's check is the same string through the helper.

Edge cases I keep in mind: the new test's snapshot relies on get_materials and query_filled_region_types returning a stable order. get_materials is shown sorted by name, and the filled region list is shown with existing types first in a fixed order, so comparing JSON text is sound. For duplicate_material, the filter beton uses the case-insensitive match the first test establishes. In the asset_rename dry run I assert the error on the fourth row, which commits the job to detecting conflicts within one request during planning as well. That is what a trustworthy preview needs.

@@ -2,9 +2,11 @@
  * Drives the material, asset, filled region and line style jobs through the fixture. Tests check
  * both the replies and the model itself, which is read through the Revit API on the host's main
  * thread for layers, material parameters and line styles. Each test opens its own copy of
- * materials-model.rvt, runs the dry run first and reads the model in between. This shows that a
- * dry run changes nothing and that a real run changes only the rows it reports. Most reads go back
- * through get_materials, so its field names tie many tests together.
+ * materials-model.rvt, and every test of a job that writes runs the dry run first and reads the
+ * model in between. This shows that a dry run changes nothing and that a real run changes only the
+ * rows it reports; one test also runs every material job as a dry run and compares the whole
+ * material list and filled region type list before and after. Most reads go back through
+ * get_materials, so its field names tie many tests together.
  */
 using System.Text.Json.Nodes;
 using Autodesk.Revit.DB;
@@ -42,6 +44,12 @@
     /// </summary>
     private JsonNode Materials(string title, string? contains = null)
         => f.Ok("get_materials", new { target_document = title, name_contains = contains })["materials"]!;
+    /// <summary>
+    /// Joins the pattern and asset fields of one get_materials row with bars, so one assertion
+    /// covers six fields. A field that is absent shows up as an empty slot between two bars.
+    /// </summary>
+    private static string Looks(JsonNode m)
+        => $"{m["surface_pattern"]}|{m["cut_pattern"]}|{m["cut_pattern_color"]}|{m["appearance_asset"]}|{m["thermal_asset"]}|{m["structural_asset"]}";
 
     [Fact]
     public void Get_materials_filters_case_insensitively_sorted_with_patterns_and_assets()
@@ -51,10 +59,7 @@
         // name order.
         Assert.Equal(new[] { "Beton", "Beton oud" }, Col(Materials(title, "BETON"), "name"));
         var beton = Materials(title, "beton")[0]!;
-        // Joining six fields with bars lets one assertion cover them all. A field that is absent
-        // shows up as an empty slot between two bars.
-        Assert.Equal("Diagonal up|<Solid fill>|64,64,64|Concrete - Rough|Concrete|Concrete",
-            $"{beton["surface_pattern"]}|{beton["cut_pattern"]}|{beton["cut_pattern_color"]}|{beton["appearance_asset"]}|{beton["thermal_asset"]}|{beton["structural_asset"]}");
+        Assert.Equal("Diagonal up|<Solid fill>|64,64,64|Concrete - Rough|Concrete|Concrete", Looks(beton));
     }
 
     [Fact]
@@ -86,15 +91,28 @@
     public void Duplicate_material_shares_the_appearance_asset_unless_asked_and_needs_a_known_source()
     {
         var title = f.OpenCopy("materials-model.rvt");
+        object Shared(bool dry) => new { target_document = title, source = "Beton", name = "Beton C20", dry_run = dry };
+        object Own(bool dry) => new { target_document = title, source = "Beton", name = "Beton oud (2)", duplicate_assets = true, dry_run = dry };
+        f.Ok("duplicate_material", Shared(true));
+        f.Ok("duplicate_material", Own(true));
+        // After both dry runs, the filter beton still finds only the two materials of the model;
+        // either copy would match it.
+        Assert.Equal(new[] { "Beton", "Beton oud" }, Col(Materials(title, "beton"), "name"));
         // Without duplicate_assets, the copy shares Beton's appearance asset.
-        f.Ok("duplicate_material", new { target_document = title, source = "Beton", name = "Beton C20", dry_run = false });
+        f.Ok("duplicate_material", Shared(false));
         // With duplicate_assets true, the appearance asset is copied under the new material's
         // name, and a note reports it.
-        var own = f.Ok("duplicate_material", new { target_document = title, source = "Beton", name = "Beton oud (2)", duplicate_assets = true, dry_run = false });
+        var own = f.Ok("duplicate_material", Own(false));
         Assert.Equal("appearance asset gedupliceerd als 'Beton oud (2)'", own["notes"]![0]!.ToString());
         Assert.Equal(new[] { "Concrete - Rough", "Beton oud (2)" }, new[] { "Beton C20", "Beton oud (2)" }.Select(n => Materials(title, n)[0]!["appearance_asset"]!.ToString()));
         // The thermal asset is shared, even by the copy that got its own appearance asset.
         Assert.Equal("Concrete", Materials(title, "Beton C20")[0]!["thermal_asset"]!.ToString());
+        // Both copies take Beton's patterns and pattern colour along; only the appearance slot of
+        // the second copy differs.
+        Assert.Equal("Diagonal up|<Solid fill>|64,64,64|Concrete - Rough|Concrete|Concrete", Looks(Materials(title, "Beton C20")[0]!));
+        Assert.Equal("Diagonal up|<Solid fill>|64,64,64|Beton oud (2)|Concrete|Concrete", Looks(Materials(title, "Beton oud (2)")[0]!));
+        // Beton itself keeps pointing at its own appearance asset after the asset was duplicated.
+        Assert.Equal("Concrete - Rough", Materials(title, "Beton")[0]!["appearance_asset"]!.ToString());
         Assert.Equal("bronmateriaal 'Hout' niet gevonden", f.Ok("duplicate_material", new { target_document = title, source = "Hout", name = "X" })["error"]!.ToString());
     }
 
@@ -174,6 +192,8 @@
         Assert.Equal("Crosshatch|<Solid fill>|255,0,0", $"{m["surface_pattern"]}|{m["cut_background_pattern"]}|{m["cut_pattern_color"]}");
         // Isolatie's cut pattern was set even though its surface pattern failed.
         Assert.Equal("Diagonal up", Materials(title, "Isolatie")[0]!["cut_pattern"]!.ToString());
+        // Beton was in no edit, so its patterns and colour are as they were.
+        Assert.Equal("Diagonal up|<Solid fill>|64,64,64|Concrete - Rough|Concrete|Concrete", Looks(Materials(title, "Beton")[0]!));
     }
 
     [Fact]
@@ -231,14 +251,19 @@
         var title = f.OpenCopy("materials-model.rvt");
         // Five edits come in. The second names the same asset as the first, differing only in
         // case, and is dropped.
-        var rows = f.Ok("asset_rename", new { target_document = title, dry_run = false, edits = new object[]
+        object Req(bool dry) => new { target_document = title, dry_run = dry, edits = new object[]
         {
             new { kind = "appearance", current_name = "Brick - Red", new_name = "Baksteen" },
             new { kind = "APPEARANCE", current_name = "brick - red", new_name = "Dubbel" },
             new { kind = "thermal", current_name = "Concrete", new_name = "Beton thermisch" },
             new { kind = "appearance", current_name = "Concrete - Rough", new_name = "Baksteen" },
             new { kind = "structural", current_name = "Hout", new_name = "X" },
-        } })["results"]!;
+        } };
+        // The dry run plans the same four rows, with the conflict over Baksteen already found.
+        Assert.Equal(new[] { "would_rename", "would_rename", "error", "not_found" }, Col(f.Ok("asset_rename", Req(true))["results"]!, "status"));
+        // After the dry run, Metselwerk and Beton still carry their old asset names.
+        Assert.Equal("Brick - Red|Concrete", $"{Materials(title, "Metselwerk")[0]!["appearance_asset"]}|{Materials(title, "Beton")[0]!["thermal_asset"]}");
+        var rows = f.Ok("asset_rename", Req(false))["results"]!;
         // Only four rows come back. The fourth edit asks for Baksteen, which the first edit has
         // just given to another appearance asset, so it ends in error.
         Assert.Equal(new[] { "renamed", "renamed", "error", "not_found" }, Col(rows, "status"));
@@ -281,6 +306,8 @@
             new { name = "zwart VOL" }, new { name = "Fout", fg_pattern = "Zigzag" }, new { name = "Grijs", fg_color = "808080" },
         } };
         Assert.Equal(new[] { "would_create", "skipped", "skipped", "would_create" }, Col(f.Ok("create_filled_region_type", Req(true))["results"]!, "status"));
+        // After the dry run, only the two types of the model exist.
+        Assert.Equal(new[] { "Zwart vol", "Arcering 45" }, Col(f.Ok("query_filled_region_types", new { target_document = title })["filled_region_types"]!, "name"));
         // Only Rood and Grijs are created; the two rows skipped in the dry run are skipped here as
         // well.
         Assert.Equal(2, f.Ok("create_filled_region_type", Req(false))["created"]!.GetValue<int>());
@@ -293,6 +320,10 @@
         // Grijs names no patterns yet has <Solid fill> as foreground, taken over from the first
         // type, Zwart vol.
         Assert.Equal("<Solid fill>||808080|false", Row(types[3]!));
+        // A second real run finds Rood and Grijs taken now as well, so it creates nothing.
+        var again = f.Ok("create_filled_region_type", Req(false));
+        Assert.Equal(new[] { "skipped", "skipped", "skipped", "skipped" }, Col(again["results"]!, "status"));
+        Assert.Equal(0, again["created"]!.GetValue<int>());
     }
 
     [Fact]
@@ -323,4 +354,33 @@
         // refused.
         Assert.Equal("2,255,21 / 3,0,-1 / 5,0,-1", Lines());
     }
+
+    [Fact]
+    public void Dry_runs_of_every_material_job_leave_the_material_list_and_filled_region_types_as_they_were()
+    {
+        var title = f.OpenCopy("materials-model.rvt");
+        // The whole replies of get_materials and query_filled_region_types as JSON text, so any
+        // field that a dry run touched would show up as a difference.
+        string Snapshot() => Materials(title).ToJsonString() + " / "
+            + f.Ok("query_filled_region_types", new { target_document = title })["filled_region_types"]!.ToJsonString();
+        var before = Snapshot();
+        // Each request is one that a real run would carry out, so the dry run plans real work.
+        var jobs = new (string Job, object Args)[]
+        {
+            ("create_material", new { target_document = title, name = "Glas", dry_run = true, material_class = "Glass", color = "#80C0FF", surface_pattern = "Crosshatch" }),
+            ("duplicate_material", new { target_document = title, source = "Beton", name = "Beton C20", duplicate_assets = true, dry_run = true }),
+            ("set_material_class", new { target_document = title, dry_run = true, edits = new object[] { new { name = "Beton", material_class = "Wood" } } }),
+            ("set_material_fill_pattern", new { target_document = title, dry_run = true, edits = new object[] { new { material_name = "Metselwerk", surface_fg_pattern = "Crosshatch" } } }),
+            ("replace_material", new { target_document = title, dry_run = true, replacements = new object[] { new { source_name = "Beton oud", target_name = "Beton" } } }),
+            ("asset_rename", new { target_document = title, dry_run = true, edits = new object[] { new { kind = "appearance", current_name = "Brick - Red", new_name = "Baksteen" } } }),
+            ("asset_swap", new { target_document = title, dry_run = true, edits = new object[] { new { material_name = "Isolatie", kind = "thermal", target_asset = "Brick" } } }),
+            ("create_filled_region_type", new { target_document = title, dry_run = true, types = new object[] { new { name = "Rood", fg_color = "#FF0000" } } }),
+        };
+        foreach (var (job, args) in jobs)
+        {
+            // No job refuses its request, so the dry run got as far as a real run would.
+            Assert.Null(f.Ok(job, args)["error"]);
+            Assert.Equal(before, Snapshot());
+        }
+    }
 }
